A parameter line of ALTER TABLE can change only one column. A list such as 'drop health, mana' is not refused: it is taken as a drop of a column called 'health,' and the rest is ignored, so the author gets something other than what the line says. Let one line carry several comma-separated changes, mixing adds and drops, with the action word optional when it repeats the previous one, and allow a comma at the end of the line. Malformed entries should raise an error. Lines without commas must behave as they do now.

AddParameters splits the whole line on spaces, takes the first token as the action, the second as the column name and, for an add, the third as the type. Whatever follows is never looked at. That is enough for one column per line, but it has no idea of a list, and a comma is simply part of whichever token it touches.

The result is a silent misreading. For 'drop health, mana' the tokens are 'drop', 'health,' and 'mana', so toRemove receives the single name 'health,' with the comma attached, and 'mana' is lost. For 'add score int, level int, drop health' there are seven tokens, and the only thing queued is an add of 'score' with the type 'int,'. The second add and the drop vanish at parse time, and no check in this method objects.

What happens to a name like 'health,' later depends on Execute. The drop is probably passed over if the table has no such column, which would make the mistake harder still to notice, but that has to be checked there. In either case parsing is the right place to cure it, because this is where the text still shows what the author meant.

I split the line on commas first and treat each piece as a clause, parsed by the same token logic that serves the whole line today. AddParameters becomes the loop over clauses, and the existing body moves into a private AddClause with its switch and its checks. The alternative is to keep one token array and strip commas from token ends, but then 'health,mana' without a space stays one token, and the positions of name and type have to be tracked across the line. Splitting first makes both spellings equal and keeps the positions simple.

Repeating the action word for every column would be tedious, so a clause may leave it out and take the action of the clause before it. AddClause returns whether it was a drop, and the loop hands that to the next call as a nullable bool. Null means that there is no previous clause, so the first clause of every line still needs its own 'add' or 'drop', and a line never inherits from the line above it. The name then sits at index 1 after an action word and at index 0 without one, which is all that nameIndex expresses.

With these rules 'drop health, mana' puts 'health' and 'mana' into toRemove. 'add score int, level int, drop health' puts 'score' and 'level', both with type 'int', into toAdd and 'health' into toRemove. The lists themselves are unchanged, so the documented order of all drops before all adds holds for a mixed line too, whatever order its clauses are written in. That is worth remembering when one line both adds and drops the same name.

Carrying the action over brings one danger: a misspelled action word could pass for a column name. After a drop, 'ad level int' would otherwise queue a drop of 'ad' and lose the rest, which is the very kind of silence I want to remove. So a clause without an action word may hold only the column itself, one token after a drop and two after an add, and anything longer raises the existing unknown command error. One case still gets through: in 'add score int, drpo health' the second clause looks exactly like a name and a type. It becomes an add of 'drpo' with type 'health', which probably fails when the column is created.

Empty clauses need a decision. A comma at the end of a line is natural when a list continues on the next one, so I let one trailing empty clause pass. An empty clause at the start or in the middle, as in 'drop health,, mana', reaches the existing check for zero tokens and raises that error. An entirely empty line is its own first clause, so it still fails the same way as today. A line consisting of a lone comma is still refused, only with the message about unreadable tokens instead of the one about an unknown command.

For a line without a comma the split yields one clause equal to the whole line, with no previous action. Its tokens are therefore the same as now, the name is at index 1, and the two length checks come out as fewer than two and fewer than three tokens, just as before. Extra tokens after an explicit action word remain ignored, since tightening that could break scripts that load today. A column really called 'add' or 'drop' is still reachable by writing the action in front of it, as in 'drop drop'.

The one spelling that changes meaning is a comma inside a name or a type. 'add a,b int' asks for a column 'a,b' today and will complain about a missing type for 'a'. I take it that no field type is written with a comma, but FieldProto and CreateField should be checked for that before this goes in. Callers are otherwise untouched: the command is constructed without arguments, and the signature of AddParameters stays as it is. The header comment does need to change, because it says that each line queues one column.

A test should pin down the two example lines with their exact names and types, 'drop health,mana' without a space, and a trailing comma. It should also cover the refusals: 'drop health,, mana', 'drop health, ad level int', and 'add score int, level', which must report a missing type. A few comma-free lines, including a bare 'add' and an unknown action, belong beside them to show that the old results and messages hold.

@@ -1,6 +1,7 @@
 /*
  * Parses and runs an ALTER TABLE command. Init takes the table name from the third token of the
- * header line. Each following parameter line queues either a column to drop or a column to add.
+ * header line. Each following parameter line holds one clause, or several separated by commas, and
+ * each clause queues either a column to drop or a column to add.
  * Execute later applies all drops before all adds to the named table. Parsing only records names
  * and types, so a missing table is reported when the command runs, not while it is read.
  */
@@ -34,40 +35,77 @@
             metaName = tokens[2];
         }
 
+        // A line such as 'add score int, level int, drop health' holds three clauses. The action is
+        // carried from one clause to the next, but never from one line to the next.
         public override void AddParameters(int line, string command)
         {
-            var tokens = command.Split(new[] {' '}, System.StringSplitOptions.RemoveEmptyEntries);
+            var clauses = command.Split(',');
+            bool? drop = null;
+            for (var i = 0; i < clauses.Length; i++)
+            {
+                // One comma may end the line, as in a list that goes on in the next line. Any
+                // other empty clause is an error.
+                var trailing = i > 0 && i == clauses.Length - 1;
+                if (trailing && clauses[i].Trim().Length == 0) break;
+
+                drop = AddClause(line, clauses[i], drop);
+            }
+        }
+
+        // Queues the column of one clause and returns true for a drop, false for an add. The
+        // previous argument is the result for the clause before it in the same line, or null for
+        // the first clause.
+        private bool AddClause(int line, string clause, bool? previous)
+        {
+            var tokens = clause.Split(new[] {' '}, System.StringSplitOptions.RemoveEmptyEntries);
 
             if (tokens == null || tokens.Length == 0) throw new BGException("Can not read tokens at line($)", line);
 
-            var drop = false;
+            bool drop;
+            // Position of the column name: after the action word, or first if the clause has no
+            // action word of its own.
+            var nameIndex = 1;
             // The action word is matched case-insensitively, so 'ADD score int' and 'add score
             // int' both queue an add.
             var action = tokens[0].ToLower();
             switch (action)
             {
                 case "add":
+                    drop = false;
                     break;
                 case "drop":
                     drop = true;
                     break;
                 default:
-                    throw new BGException("Unknown command '$' at line $ ", tokens[0], line);
+                    // Without an action word the clause repeats the previous action and holds only
+                    // the column. A longer clause, such as 'ad level int' after a drop, is taken
+                    // for a misspelled action and refused.
+                    if (previous == null || tokens.Length > (previous.Value ? 1 : 2))
+                    {
+                        throw new BGException("Unknown command '$' at line $ ", tokens[0], line);
+                    }
+
+                    drop = previous.Value;
+                    nameIndex = 0;
+                    break;
             }
 
-            if (tokens.Length < 2) throw new BGException("Missing column name at line $ ", line);
+            if (tokens.Length <= nameIndex) throw new BGException("Missing column name at line $ ", line);
 
             if (drop)
             {
-                toRemove.Add(tokens[1]);
+                toRemove.Add(tokens[nameIndex]);
             }
             else
             {
                 // An add needs both a name and a type, so 'add score' fails here, while 'drop
                 // score' needs only the name.
-                if (tokens.Length < 3) throw new BGException("Missing column type at line $ ", line);
-                toAdd.Add(new BGDatabaseCommandCreateTable.FieldProto(line, tokens[1], tokens[2]));
+                var typeIndex = nameIndex + 1;
+                if (tokens.Length <= typeIndex) throw new BGException("Missing column type at line $ ", line);
+                toAdd.Add(new BGDatabaseCommandCreateTable.FieldProto(line, tokens[nameIndex], tokens[typeIndex]));
             }
+
+            return drop;
         }
 
         public override void Execute()
